The two opening-bonus skills, the one that grants random skills and the one that grants random 1-star pets, pick each reward independently. At level 2 or 3 a player can therefore get the same skill or pet twice in one opening, which wastes part of the upgrade. Rewards granted together in one opening should all be different. The number granted must not drop: if the pool has fewer entries than the count, repeats are acceptable only once every entry has been given. When more than one reward is due, the tooltips should say that they are different.

Both opening-bonus skills have the same shape. In Init they subscribe to a MissionManager phase event, and on each event they loop while the counter is below K("Count").value. Every pass picks an index with UnityEngine.Random.Range over the whole static pool and grants whatever id sits there. Nothing carries over from one pass to the next, so the second pick knows nothing of the first.

That independence is the whole cause of the problem. PropertyHandle sets the base count to the level, and both classes cap at level 3, so an upgrade is meant to buy one more reward. When the extra pick lands on an id already granted in the same event, the player receives the same card or pet again. Whether a second copy has some value downstream depends on AddSkill and AddPet, which I would still have to check, but the tooltip promises a number of random rewards and a player will reasonably read that as variety.

The odds are not negligible. With a pool of ten ids and three picks, the chance that all three differ is 0.9 times 0.8, which is 0.72, so 28 percent of openings contain a repeat. A smaller pool makes it worse. I do not know the real pool sizes, but the weakness exists for any size once the count reaches two.

A concrete case makes the difference clear. Take a pool of a, b, c at level 3, and suppose Range returns 0, 0 and 2 under the present lines: the player gets a, a, c. With the new draw, the first pick of 0 gives a and leaves b and c. A second pick of 0 now gives b, and only c is left, so the third pick can only be c. The player gets each of the three once.

I put the picking into a small class, DistinctIdDraw, which keeps a copy of the pool and a list of ids still available in the current round. Next takes one id from the available list and removes it. Each grant method creates a fresh draw when its event fires, so the guarantee covers exactly one opening and no memory leaks from one run into the next.

One obvious alternative is to keep the present pick and redraw whenever the id was already used. That needs a set of used ids anyway, and it never ends when the count exceeds the number of distinct ids unless a second check is added. Removing from a list of candidates ends by construction and makes one Range call per reward, the same number of calls as today.

Another alternative is a common base class for the two skills, since their loops are nearly twins. I prefer not to insert a type between them and Skill. Each skill exposes a static Name, which suggests that skill types are probably looked up in some generic way, and an extra subclass could show up there by surprise. A plain helper carries no such risk and leaves both class declarations alone.

The count must survive a small pool. With ids a and b at level 3, the present code always grants three, and cutting that to two would be a quiet nerf. So when the available list runs out, Next refills it from the copy and starts another round: the first two rewards are a and b in some order, and the third is one of them again. A repeat then happens only after everything has been handed out once.

A pool may also list the same id more than once, perhaps to make it more likely. Removing just the drawn position would let the other copy through and break the promise. I therefore remove every entry equal to the drawn id. The first pick keeps the odds the pool gives today, because the list starts with its duplicates intact, and no id can come twice in a round.

The loop condition stays K("Count").value, read on every pass, instead of turning the count into an int up front. A fractional value such as 2.5 still runs three passes, and a modifier that changes the count midway is still seen. Keeping the grant inside the loop, one id at a time, also keeps the present rhythm of draw and then add.

Two details of behaviour deserve a note. An empty pool still fails when a reward is due: the refill adds nothing, Range(0, 0) returns 0, and indexing the empty list throws as it does now. I leave that alone, because an empty pool is a data mistake that should stay visible. The other is that the ids are copied when the event fires, so if AddSkill or AddPet altered the pool during the loop, the remaining picks would not notice. That seems unlikely for static pools of ids, but it should be checked.

The tooltips need to match. At level 1 a phrase about different rewards reads oddly, so the old wording stays when the count is 1 or less and the word for different appears only above 1. The Name strings stay as they are, since other code may use them as labels or keys. The comments that describe picking with replacement become false, so the header and the notes beside the counts have to say what now happens.

The helper takes an IEnumerable of string. Both pools already offer Count and an indexer whose result is assigned to a string, so they are probably lists of strings and fit without conversion. That calls for System.Collections.Generic among the usings. I keep writing UnityEngine.Random in full, because the file also imports System, where a Random type exists too.

A test should pin down the draw itself, which needs no mission or player. Three calls to Next over a, b, c must return each id once, whatever the random state. Over a, b the first two must differ and the third must be one of them. Over a, a, b the first two calls must give a and b in either order. On the skill side, a count of 3 should lead to three AddSkill or AddPet calls per event, and two consecutive events should each start from the full pool.

@@ -2,10 +2,12 @@
  * Defines level-scaled skills that change a run's setup. Each PropertyHandle derives its numbers
  * from level, either through SetRoleProperty or by writing K("Count").baseValue. valueTips reads
  * the same key back through K for display. Two classes also subscribe to MissionManager phase
- * events in Init. On each event they draw ids from a static pool with replacement, so the same
- * skill or pet can be granted more than once in one event.
+ * events in Init. On each event they draw ids from a static pool through DistinctIdDraw, so the
+ * skills or pets granted in one event are all different. Only when the pool has fewer ids than
+ * the count does an id come up again, and then only after every id has been granted once.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using System.Numerics;
 using UnityEngine;
@@ -13,6 +15,53 @@
 
 
 /// <summary>
+/// 不重复随机抽取：同一轮内每个id最多抽到一次
+/// </summary>
+public class DistinctIdDraw
+{
+    #region 私有属性
+    // Copy of the ids taken when the draw is created. It is only read afterwards, so the static
+    // pool it came from is never modified by drawing.
+    private readonly List<string> pool;
+
+    // Ids that can still be drawn in the current round. It starts empty, and the first call to
+    // Next fills it from the pool.
+    private readonly List<string> remaining = new List<string>();
+    #endregion
+
+    public DistinctIdDraw(IEnumerable<string> ids)
+    {
+        pool = new List<string>(ids);
+    }
+
+    #region 公开方法
+    /// <summary>
+    /// 抽取下一个id，全部抽完后重新开始一轮
+    /// </summary>
+    public string Next()
+    {
+        // Starting a new round keeps the number of rewards intact when more ids are requested
+        // than the pool holds: repeats begin only after every id has been drawn once.
+        if (remaining.Count == 0)
+        {
+            remaining.AddRange(pool);
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so the index stays in
+        // 0..Count-1. The pool must not be empty, because Range(0, 0) returns 0 and indexing an
+        // empty list throws.
+        string id = remaining[UnityEngine.Random.Range(0, remaining.Count)];
+
+        // A pool may list an id several times. All of its entries leave the round together,
+        // otherwise a second entry could bring the same id up again.
+        remaining.RemoveAll(other => other == id);
+        return id;
+    }
+    #endregion
+}
+
+
+/// <summary>
 /// 怪物精良掉落
 /// </summary>
 public class Skill_A10102 : Skill
@@ -53,7 +102,8 @@
     public static string Name { get { return "每次开局随机获得X个技能"; } }
     #endregion
     #region 公开属性
-    public override string valueTips { get { return "每次开局随机获得" + S(K("Count").value) + "个技能"; } }
+    // "不同的" only makes sense for more than one skill, so a count of 1 keeps the short wording.
+    public override string valueTips { get { return "每次开局随机获得" + S(K("Count").value) + (K("Count").value > 1 ? "个不同的技能" : "个技能"); } }
     public override int maxLevel { get { return 3; } }
 
     #endregion
@@ -67,16 +117,7 @@
     {
         MissionManager.Instance.onPhaseInheritSkill.AddListener((value) =>
         {
-            // The int counter is compared with a float, so a fractional count rounds up: a value
-            // of 2.5 runs the loop for i = 0, 1 and 2.
-            for (int i = 0; i < K("Count").value; i++)
-            {
-                // Random.Range with int bounds excludes the upper bound, so the index stays in
-                // 0..Count-1. card1List must not be empty when the event fires, because Range(0,
-                // 0) returns 0 and indexing an empty list throws.
-                string id = SkillManager.card1List[UnityEngine.Random.Range(0, SkillManager.card1List.Count)];
-                PlayerManager.Instance.player.skillCardController.AddSkill(id, 1, -1);
-            }
+            GrantRandomSkills();
         });
     }
     #region Unity生命周期
@@ -85,13 +126,28 @@
     #region 公开方法
     protected override void PropertyHandle()
     {
-        // The count equals the level, so level 3 grants three random skills on every
-        // onPhaseInheritSkill event.
+        // The count equals the level, so level 3 grants three different random skills on every
+        // onPhaseInheritSkill event, as long as card1List holds at least three ids.
         K("Count").baseValue = level;
     }
     #endregion
 
     #region 私有方法
+    /// <summary>
+    /// 随机获得互不相同的技能
+    /// </summary>
+    private void GrantRandomSkills()
+    {
+        // A new draw for each event: skills granted in an earlier opening can come up again.
+        DistinctIdDraw draw = new DistinctIdDraw(SkillManager.card1List);
+
+        // The int counter is compared with a float, so a fractional count rounds up: a value
+        // of 2.5 runs the loop for i = 0, 1 and 2.
+        for (int i = 0; i < K("Count").value; i++)
+        {
+            PlayerManager.Instance.player.skillCardController.AddSkill(draw.Next(), 1, -1);
+        }
+    }
 
     #endregion
 
@@ -106,7 +162,8 @@
     #region
     public static string Name { get { return "开局宠物"; } }
     //=================程序属性====================
-    public override string valueTips { get { return "每次开局随机获得" + S(K("Count").value) + "个1星宠物"; } }
+    // Same wording rule as the skill version: "不同的" appears only for more than one pet.
+    public override string valueTips { get { return "每次开局随机获得" + S(K("Count").value) + (K("Count").value > 1 ? "个不同的1星宠物" : "个1星宠物"); } }
     
     public override int maxLevel { get { return 3; } }
 
@@ -118,24 +175,32 @@
     {
         MissionManager.Instance.onPhasePrewar.AddListener((value) =>
         {
-            for (int i = 0; i < K("Count").value; i++)
-            {
-                // Same draw as the skill version: independent picks from pet1s, with the exclusive
-                // upper bound, so duplicates are possible. The list must not be empty.
-                string id = PetManager.pet1s[UnityEngine.Random.Range(0, PetManager.pet1s.Count)];
-                PlayerManager.Instance.AddPet(id, 1);
-            }
+            GrantRandomPets();
         });
     }
     protected override void PropertyHandle()
     {
-        // One random 1-star pet per level for each onPhasePrewar event.
+        // One random 1-star pet per level for each onPhasePrewar event, all different as long as
+        // pet1s holds at least that many ids.
         K("Count").baseValue = level;
     }
 
     #endregion
     //=================私有方法=====================
     #region
+    /// <summary>
+    /// 随机获得互不相同的1星宠物
+    /// </summary>
+    private void GrantRandomPets()
+    {
+        // Same draw as the skill version: a new one for each event, so only the pets granted
+        // together are kept apart.
+        DistinctIdDraw draw = new DistinctIdDraw(PetManager.pet1s);
+        for (int i = 0; i < K("Count").value; i++)
+        {
+            PlayerManager.Instance.AddPet(draw.Next(), 1);
+        }
+    }
 
     #endregion
     #endregion
